The handling of last round's item ids in Init is harder to read than the rule behind it. The share to drop is written as its opposite and then inverted, the loop counts down with a second stop condition, and the first round needs its own branch. Make the rule readable at a glance, because it decides which items can return. Which items get excluded must not change.

The rule is short: before a new round, a random 70% of the ids searched last time are forgotten, and the rest stay excluded. The present lines hide this. `spread` starts as 0.3f and is reassigned to `1f - spread`, so the name means two things within three lines, and a comment has to explain the inversion. The loop counts `nItemsToRemove` down and also tests that the list is not empty. All of this sits inside a null check whose else branch only creates an empty list. Further down, the same list is recreated and filled id by id in a foreach, which is a plain projection of `searchItems`.

The null branch exists only because the static field has no initial value. If the field starts as an empty list, the first round needs no special case: the count is 0, the rounded number is 0 and the loop body never runs. The field is private and Init always assigns it a real list, so null should not come back. The share becomes a constant with the value that is actually used, 0.7f. Subtracting 0.3f from 1f in single precision gives exactly that float, so rounding cannot shift for any list length.

The extra emptiness test can go as well. Rounding 0.7 times a count never gives more than the count: one id gives 0.7, which rounds to 1, and zero ids give 0. A loop that counts up to a number fixed beforehand therefore always has an element to remove. That number has to be computed before the loop, because the list shrinks inside it; reading `Count` in the condition would stop too early. I considered shuffling the list and cutting off its tail, but that would draw random numbers differently and so change the picks for a given seed. Keeping one `Random.Range(0, _itemsUsedLastRound.Count)` per removed id leaves the sequence as it is.

With 10 ids, the present code computes 7, removes seven at random and leaves 3 excluded; the new code does the same with the same draws. With 3 ids, 2.1 rounds to 2 and one id stays excluded either way. On a first round the present code takes the else branch and ends with an empty list, while the new code starts with one and draws nothing.

For the refill, `ConvertAll` on `searchItems` builds a fresh list of ids in the same order, so nothing is shared with `searchItems`, which other code also reads. A test should seed the random generator, run two rounds in a row and check that the excluded ids match those from before the rewrite, including a first round with nothing remembered and a round that searched a single item.

@@ -70,7 +70,7 @@
     /// <summary>
     /// Static so it outlives the Scene instance; holds the ids searched for in the previous Init.
     /// </summary>
-    private static List<string> _itemsUsedLastRound;
+    private static List<string> _itemsUsedLastRound = new List<string>();
 
     public void Init(int a_scene, int a_land, HiddenObjectGame a_hiddenObjectGame, PlayMode a_playMode, float a_difficulty, int a_itemsToSearch)
     {
@@ -122,22 +122,14 @@
         // Gives the background a collider so a tap anywhere on the scene produces a raycast hit.
         SceneBackground.gameObject.AddComponent<BoxCollider>();
 
-        if (_itemsUsedLastRound != null)
-        {
-            // Inverted to 0.7: 70% of last round's ids are dropped at random and the rest stay
-            // excluded. E.g. 10 ids: RoundToInt(7) removes 7, so 3 items cannot be searched again.
-            var spread = 0.3f;
-
-            spread = 1f - spread;
-
-            for (var nItemsToRemove = Mathf.RoundToInt(_itemsUsedLastRound.Count * spread); nItemsToRemove > 0 && _itemsUsedLastRound.Count > 0; nItemsToRemove--) 
-            {
-                _itemsUsedLastRound.RemoveAt(UnityEngine.Random.Range(0, _itemsUsedLastRound.Count));
-            }
-        }
-        else
-        {
-            _itemsUsedLastRound = new List<string>();
+        // 70% of last round's ids are forgotten at random and the rest stay excluded. E.g. 10 ids:
+        // RoundToInt(7) removes 7, so 3 items cannot be searched again. Nothing to do on the first
+        // round, when the list is empty.
+        const float forgottenShare = 0.7f;
+        var idsToForget = Mathf.RoundToInt(_itemsUsedLastRound.Count * forgottenShare);
+        for (var i = 0; i < idsToForget; i++)
+        {
+            _itemsUsedLastRound.RemoveAt(UnityEngine.Random.Range(0, _itemsUsedLastRound.Count));
         }
 
         var tempItems = new List<Item>();
@@ -166,12 +158,7 @@
         }
 
         // Replaced by this round's search ids for the next Init.
-        _itemsUsedLastRound = new List<string>();
-
-        foreach (var item in searchItems)
-        {
-            _itemsUsedLastRound.Add(item.id);
-        }
+        _itemsUsedLastRound = searchItems.ConvertAll(item => item.id);
 
         // Extra items stay in the scene for the Tornado to collect; candidates picked neither way
         // are destroyed below. E.g. 11 left at difficulty 0.5 keep 5 extras.
